When several monsters fall due within the same frame, which happens on a slow frame or when the game runs sped up, the wave spawner sends them row by row instead of in the order their times came up. A monster due late from one row can appear before one due earlier from another. Please make monsters always go out in order of due time across the whole wave, with ties keeping today's group and row order. When each monster falls due, the monster total and the wave timer must stay as they are. Frames should also stop spending work on rows that have already finished.

The wave is held today as three parallel lists: the row, the time its group starts, and how many of its monsters are already out. Every frame `Update` walks all of them by index, and for each row an inner `while` sends everything that has become due before moving on to the next. Within one row the order is right. Between rows it is simply list order, so due times only decide the order when no frame covers more than one of them.

That assumption breaks easily. `_waveTime` advances by `Time.deltaTime`, which grows on a slow frame and is scaled by the time scale, so a single step can pass several due times belonging to different rows. The first row then catches up completely before the second row is looked at. Whatever depends on creation order, such as the order inside the team manager, probably inherits that skew.

Take two rows in the same group starting at 0. Row A has `StartNum` 0, `StreamNum` 3 and `Term` 0.1, so its monsters are due at 0.1, 0.2 and 0.3. Row B has `StartNum` 1, `StreamNum` 1 and `Term` 0.15, so its monsters are due at 0 and 0.15. If the first step takes `_waveTime` to 0.32, the present loops send A, A, A, B, B. The correct sequence is B, A, B, A, A, and that is what a single time-ordered schedule gives.

The schedule is the natural shape because everything it needs is known in `InitAutoWaveData`: the row, the group start, the counts and the term. I can work out each monster's due time there, put one `MonSpawn` per monster in `_spawnList`, sort once, and let `Update` move a single index forward. The alternative the present code suggests is to keep the three lists and, inside the loop, search for the row with the earliest next due time before each spawn. That fixes the order too, but it repeats the scan for every monster and still visits finished rows every frame. With the index, a frame with nothing due costs one comparison, and a finished wave costs only the count check.

The due-time formula has to carry over exactly. Monster number i of a row is due at the group start plus `Mathf.Max(0, i - StartNum + 1)` terms, so the first `StartNum` monsters are due at the group start and the first streamed one comes a full `Term` later. For a row with `StartNum` 2, `StreamNum` 2 and `Term` 0.5 starting at 0, the times are 0, 0, 0.5 and 1 under both the present loop and the new helper. The comparison stays `>=`, so a monster whose time equals `_waveTime` still goes out in that frame. A wave made of that one row therefore behaves just as it does now.

Ties need care. `List.Sort` is not stable, and ties are common: every row in a group has its `StartNum` monsters due at the same moment. If I compared times alone, rows could swap at random within a group start. Each entry therefore also records its position at insertion in `order`, and `compareSpawn` falls back to that when the times are equal. Entries are added group by group and row by row, so equal times keep the order the lists give today. A `Term` of 0 puts a whole row at the group start, and the same rule covers it.

The public numbers should not move. `monMaxNumInWave` and `remainWaveMaxTime` are still accumulated from the same row values right after the row is scheduled, and `remainWaveTime` is still set once the groups are built. The game scene keeps one spawner and calls its `Update`, and that call needs no change. The index has to be reset to 0 together with clearing the list, otherwise a second wave would start partway through its own schedule.

One side effect concerns a bad `Kind`. `spawnMonster` parses it with `Enum.Parse`, which throws on an unknown name. At present the row's count is not raised in that case, so the same monster is tried again next frame and rows after it in the list never get their turn, while rows before it carry on. I keep the advance after the spawn, so the exception still repeats, but now it holds back everything due later, whichever row it comes from. Skipping the faulty entry would quietly send a wave short of its announced total, which is a different decision from fixing the order, so I leave that alone.

The cost is one small entry per monster and one sort at wave start. Making `MonSpawn` a struct keeps the entries inside the list's own storage. The schedule also fixes `Kind`, the counts and `Term` at wave start instead of reading them from the row every frame. That only matters if something alters rows during a wave, which I think is unlikely but is worth checking.

A test should pin the A and B example with one step to 0.32 and expect B, A, B, A, A. It should also run the same rows in small steps and get the same sequence, check that two rows with equal start times keep row order, and check that preparing a second wave after a finished one sends its full count from the beginning.

@@ -6,15 +6,25 @@
 // A wave has groupMaxCount groups (more as the wave number grows), one every Environments._WAVE_DELAY_TIME seconds.
 // Group g takes the rows whose GroupNum is g+1 (going round when the wave has more groups than the rows name);
 // each such row sends StartNum monsters of Kind when the group starts, then StreamNum more, one every Term seconds.
+// Monsters go out in order of due time across all rows, also when one long frame covers several due times;
+// equal due times keep the group order, then the row order.
 public class MGWave
 {
     public int monMaxNumInWave;
     public float remainWaveTime;
     public float remainWaveMaxTime = 1f;
 
-    List<GDEAutoWaveData> _streamDtList = new List<GDEAutoWaveData>();
-    List<float> _streamStartList = new List<float>();
-    List<int> _streamSpawnedList = new List<int>();
+    // One monster of the wave, waiting for its time.
+    struct MonSpawn
+    {
+        public string kind;
+        public float dueTime;
+        public int order;
+    }
+
+    // All monsters of the wave by due time; the first _spawnedNum of them are already out.
+    List<MonSpawn> _spawnList = new List<MonSpawn>();
+    int _spawnedNum;
     float _waveTime;
 
     public void SetNextWaveGroupNum()
@@ -29,9 +39,8 @@
 
     public void InitAutoWaveData()
     {
-        _streamDtList.Clear();
-        _streamStartList.Clear();
-        _streamSpawnedList.Clear();
+        _spawnList.Clear();
+        _spawnedNum = 0;
         _waveTime = 0f;
         monMaxNumInWave = 0;
         remainWaveMaxTime = 1f;
@@ -53,13 +62,12 @@
                 {
                     continue;
                 }
-                _streamDtList.Add(rows[i]);
-                _streamStartList.Add(groupStart);
-                _streamSpawnedList.Add(0);
+                addRowSpawns(rows[i], groupStart);
                 monMaxNumInWave += rows[i].StartNum + rows[i].StreamNum;
                 remainWaveMaxTime = Mathf.Max(remainWaveMaxTime, groupStart + rows[i].StreamNum * rows[i].Term);
             }
         }
+        _spawnList.Sort(compareSpawn);
         remainWaveTime = remainWaveMaxTime;
     }
 
@@ -73,15 +81,10 @@
         _waveTime += Time.deltaTime;
         remainWaveTime = Mathf.Max(0f, remainWaveMaxTime - _waveTime);
 
-        for (int i = 0; i < _streamDtList.Count; i++)
+        while (_spawnedNum < _spawnList.Count && _waveTime >= _spawnList[_spawnedNum].dueTime)
         {
-            GDEAutoWaveData row = _streamDtList[i];
-            while (_streamSpawnedList[i] < row.StartNum + row.StreamNum
-                && _waveTime >= _streamStartList[i] + Mathf.Max(0, _streamSpawnedList[i] - row.StartNum + 1) * row.Term)
-            {
-                spawnMonster(row.Kind);
-                _streamSpawnedList[i]++;
-            }
+            spawnMonster(_spawnList[_spawnedNum].kind);
+            _spawnedNum++;
         }
     }
 
@@ -92,4 +95,26 @@
         mon.initChar(UserData._myWaveData.monLevel);
         mon.initMonTypeDt(DBLoader.GetCharacterBasicData(inKind).Type == "Boss" ? eMonType.Boss : eMonType.Normal);
     }
+
+    // Adds every monster of one row, for a group that starts at inGroupStart.
+    void addRowSpawns(GDEAutoWaveData inRow, float inGroupStart)
+    {
+        int monNum = inRow.StartNum + inRow.StreamNum;
+        for (int i = 0; i < monNum; i++)
+        {
+            int termCount = Mathf.Max(0, i - inRow.StartNum + 1);
+            MonSpawn spawn = new MonSpawn();
+            spawn.kind = inRow.Kind;
+            spawn.dueTime = inGroupStart + termCount * inRow.Term;
+            spawn.order = _spawnList.Count;
+            _spawnList.Add(spawn);
+        }
+    }
+
+    // List.Sort does not keep the order of equal items, so equal times are told apart by order.
+    static int compareSpawn(MonSpawn inA, MonSpawn inB)
+    {
+        int byTime = inA.dueTime.CompareTo(inB.dueTime);
+        return byTime != 0 ? byTime : inA.order.CompareTo(inB.order);
+    }
 }
